Reading the MCP access page's picker data works out the folder tree twice, in two different ways, inside one long method that also reads skills and roles. The two walks are hard to keep in step, and only one copes with folders whose parents form a loop: the other never finishes, despite a comment saying it does. Please simplify this so the folder ancestry is followed once and each list is built on its own. Rows, order, the cap and the role fallback must stay as they are. Looped folders should simply appear, with one of them at the top level.

Read does three unrelated jobs against one mutable options object: it builds the folder and tool rows, projects the skills, and collects the role names. The skills and roles parts are short and straight. The tool part is where the difficulty sits, because it climbs the folder ancestry in two places and expects the reader to see that the two climbs agree.

The first climb fills the used set. For every tool it starts at ToolParent and moves up through ParentId while the id exists in folders and has not been seen. The second climb is the recursive EmitFolder, which follows the same ParentId links again, this time to place parents ahead of children, and consults used to decide whether a parent counts.

Looking closely, used tells EmitFolder nothing that folders does not. Whenever an id enters used, the loop steps to its parent, and that parent is either absent from folders or ends up in used as well. So for any folder EmitFolder is asked about, used.Contains(p) and folders.ContainsKey(p) give the same answer. The same holds for a tool's own folder. The whole first pass can go without changing which rows come out.

The two climbs do differ in one respect, and it is a real fault. The first one stops at a folder it has already seen, so a parent loop is harmless there. EmitFolder records an id in emitted only after the recursive call for the parent has returned. In a loop that call never returns, so emitted.Contains never becomes true and the recursion has no end. The comment claiming that emitted.Add deals with a cycle describes a point the code cannot reach.

Take folder A with parent B, folder B with parent A, and one tool in A. The present first pass ends with used holding A and B. Then EmitFolder(A) calls EmitFolder(B), which calls EmitFolder(A) with emitted still empty, and so on until the stack runs out. That is not an exception a catch block can recover from in .NET, so it is worth settling as part of this simplification and not leaving it beside a misleading comment.

I could keep the recursion and call emitted.Add before descending. That would end the loop, but B would then be written first with A as its ParentId while A has no row yet, which breaks the rule that a folder precedes its descendants and hands the page two folders pointing at each other. It would also leave both climbs standing, which is the duplication I want gone.

Instead I make EmitFolder iterative. It climbs from the tool's folder, pushing each stored folder on a stack, and stops at an id that is missing, already has a row, or is already on the stack. Then it pops from the top down and writes the rows. Because emitted is filled only when a row is really written, asking whether a parent is in emitted is the single question needed for ParentId. Folder rows and tool rows ask it in the same way, so one small local function, ShownParent, answers both.

With the loop from before, the climb pushes A, then B, and stops on meeting A again. B is popped first; A has no row yet, so B gets a null ParentId and sits at the top level. A follows with B as its parent, and the tool follows under A. Which folder of a loop lands on top depends on which one the first tool in key order lives in, and that seems acceptable for data that has no right answer. A folder that names itself as parent also comes out at the top level, since its own id enters emitted only after its ParentId is settled.

An ordinary tree gives what it gives now. Say Root has no parent, Docs has Root as parent, and a tool with key search lives in Docs. Today the rows are Root with null, Docs under Root, then search under Docs. The new climb pushes Docs and Root and pops them in the opposite order, producing the same three rows. If Root were not among the stored folders, both forms show Docs at the top level and search beneath it. A second tool in Docs finds Docs in emitted at once and adds only its own row.

The cap needs the same care. Suppose 1999 rows exist and the next tool is in Docs with neither folder shown yet. Now, Root takes slot 2000, Docs is refused by the second count check, and the tool loop breaks. In the new form the unwinding loop tests the count before each pop, so Root is written, Docs stays on the stack, and the tool loop breaks at the same point. Since an incomplete chain always means the cap is reached, no tool row can be written under a folder that was left out.

Checking the stack with Contains is linear in the depth of the chain. Folder trees are probably only a few levels deep, and the climb ends at the first folder that has a row, so a separate set for the climb would be extra state for no gain. The entries are whole tuples, but ids are unique in folders after the grouping, so comparing tuples there amounts to comparing ids.

With the tree logic reduced, I give each list its own private method: ReadTools, ReadSkills and ReadRoles, and Read only assembles the result. The initializer evaluates them in the order they run today, so the role delegate is still called last. The try and catch move into ReadRoles whole, so a failing role source still gives an empty list while a failure elsewhere still surfaces. ToolParent also takes a folders argument it never uses; with one remaining call, this is the moment to drop it.

Read keeps its signature and its public result type. The access controller hands it possibly null tool and skill collections along with a role lookup, and the view model takes the result whole, so the null fallbacks have to stay where the data is consumed. They do: each one moves along with the expression it protects, and the new private methods have no callers outside this class.

Tests should go through Read, because everything else here is private. I would pin down the Root, Docs and search order with its parent ids, a folder whose parent is not stored, and two tools sharing a folder yielding one folder row. Then the cap landing in the middle of a chain, with exactly 2000 rows and no tool after the last folder. For loops, both the two-folder case and a folder that is its own parent should finish, with each folder present once and every ParentId referring to an earlier row. A role delegate that throws should still leave tools and skills filled.

@@ -62,7 +62,22 @@
         IEnumerable<(System.Guid Id, System.Guid? ParentId, string? Name)> toolFolders,
         System.Func<IEnumerable<string>?> roles)
     {
-        var options = new McpAccessSettingsOptions();
+        return new McpAccessSettingsOptions
+        {
+            Tools = ReadTools(tools, toolFolders),
+            Skills = ReadSkills(skills),
+            Roles = ReadRoles(roles)
+        };
+    }
+
+    /// <summary>
+    /// The stored tools in key order, each folder row placed ahead of the first row that
+    /// needs it.
+    /// </summary>
+    private static List<McpToolOption> ReadTools(
+        IEnumerable<AgentToolConfig> tools,
+        IEnumerable<(System.Guid Id, System.Guid? ParentId, string? Name)> toolFolders)
+    {
         // Tools without an id are dropped, because every row needs an id for the page tree.
         var toolList = (tools ?? System.Linq.Enumerable.Empty<AgentToolConfig>()).Where(tool => tool is not null && !tool.Id.IsEmpty).ToList();
         // Duplicate folder ids keep their first entry, so ToDictionary never throws on repeated
@@ -70,57 +85,53 @@
         var folders = (toolFolders ?? System.Linq.Enumerable.Empty<(System.Guid, System.Guid?, string?)>()).Where(folder => folder.Id != System.Guid.Empty)
             .GroupBy(folder => folder.Id).Select(group => group.First()).ToDictionary(folder => folder.Id);
 
-        // The ancestor chain of every tool's folder closes the set, so only folders that
-        // lead to a stored tool reach the page.
-        var used = new System.Collections.Generic.HashSet<System.Guid>();
-        foreach (var tool in toolList)
+        // Emit tree order: a folder precedes its descendants, tools sort under their folder.
+        // Folders are only reached from a tool, so those that lead to none never get a row.
+        var rows = new List<McpToolOption>();
+        var emitted = new HashSet<System.Guid>();
+
+        // A row whose parent has no row of its own is shown at the top level.
+        System.Guid? ShownParent(System.Guid? parentId) =>
+            parentId is { } id && emitted.Contains(id) ? parentId : null;
+
+        void EmitFolder(System.Guid? folderId)
         {
-            // A parent id missing from folders ends the walk, so that tool gets no folder row.
-            var current = ToolParent(tool, folders);
-            // used.Add stops the walk at the first folder already seen, so a shared ancestor chain
-            // is walked only once and a parent cycle cannot loop forever.
-            while (current is { } id && folders.ContainsKey(id) && used.Add(id))
+            // The climb ends at a folder that is not stored or already has a row. A parent cycle
+            // ends it at the first folder met twice.
+            var chain = new Stack<(System.Guid Id, System.Guid? ParentId, string? Name)>();
+            while (folderId is { } id && folders.TryGetValue(id, out var folder)
+                && !emitted.Contains(id) && !chain.Contains(folder))
             {
-                current = folders[id].ParentId;
+                chain.Push(folder);
+                folderId = folder.ParentId;
             }
-        }
-
-        // Emit tree order: a folder precedes its descendants, tools sort under their folder.
-        var emitted = new System.Collections.Generic.HashSet<System.Guid>();
-        void EmitFolder(System.Guid id)
-        {
-            // The cap is checked on entry and again after the parents are emitted, because the
-            // recursive parent calls can use up the remaining slots.
-            if (emitted.Contains(id) || options.Tools.Count >= MaxToolOptions) { return; }
-            var folder = folders[id];
-            // A parent outside the used set is never emitted, so such a folder is shown at the top
-            // level.
-            var parent = folder.ParentId is { } p && used.Contains(p) ? folder.ParentId : null;
-            if (parent is { } pid) { EmitFolder(pid); }
-            // emitted.Add fails if a parent cycle has already emitted this folder during the
-            // recursion, which prevents a duplicate row.
-            if (!emitted.Add(id) || options.Tools.Count >= MaxToolOptions) { return; }
-            options.Tools.Add(new McpToolOption
+            // The topmost folder comes off first. The cap can cut the chain short.
+            while (chain.Count > 0 && rows.Count < MaxToolOptions)
             {
-                Id = id,
-                ParentId = parent,
-                Name = folder.Name,
-                DisplayName = folder.Name
-            });
+                var folder = chain.Pop();
+                rows.Add(new McpToolOption
+                {
+                    Id = folder.Id,
+                    ParentId = ShownParent(folder.ParentId),
+                    Name = folder.Name,
+                    DisplayName = folder.Name
+                });
+                emitted.Add(folder.Id);
+            }
         }
 
         foreach (var tool in toolList.OrderBy(tool => tool.Key, System.StringComparer.OrdinalIgnoreCase))
         {
-            var parent = ToolParent(tool, folders);
-            if (parent is { } pid && used.Contains(pid)) { EmitFolder(pid); }
+            var parent = ToolParent(tool);
+            EmitFolder(parent);
             // When the cap is reached, the remaining tools are cut off, since they are taken in
             // key order.
-            if (options.Tools.Count >= MaxToolOptions) { break; }
+            if (rows.Count >= MaxToolOptions) { break; }
             var functionName = string.IsNullOrWhiteSpace(tool.FunctionName) ? null : tool.FunctionName!.Trim();
-            options.Tools.Add(new McpToolOption
+            rows.Add(new McpToolOption
             {
                 Id = tool.Id!.Value,
-                ParentId = parent is { } p0 && emitted.Contains(p0) ? parent : null,
+                ParentId = ShownParent(parent),
                 Name = tool.Key,
                 DisplayName = string.IsNullOrWhiteSpace(tool.Label) ? tool.Key : tool.Label,
                 FunctionName = functionName,
@@ -129,7 +140,13 @@
             });
         }
 
-        options.Skills = (skills ?? System.Linq.Enumerable.Empty<AgentSkillConfig>())
+        return rows;
+    }
+
+    /// <summary>Every stored skill in key order, disabled ones included.</summary>
+    private static List<McpSkillOption> ReadSkills(IEnumerable<AgentSkillConfig> skills)
+    {
+        return (skills ?? System.Linq.Enumerable.Empty<AgentSkillConfig>())
             .Where(skill => skill is not null && !skill.Id.IsEmpty)
             .OrderBy(skill => skill.Key, System.StringComparer.OrdinalIgnoreCase)
             .Select(skill => new McpSkillOption
@@ -140,26 +157,30 @@
                 Disabled = skill.Disabled
             })
             .ToList();
+    }
+
+    /// <summary>The site's role names, sorted and without repeats.</summary>
+    private static List<string> ReadRoles(System.Func<IEnumerable<string>?> roles)
+    {
         // A failure in the role source leaves an empty role list rather than failing the whole
         // page.
         try
         {
-            options.Roles = (roles?.Invoke() ?? System.Linq.Enumerable.Empty<string>())
+            return (roles?.Invoke() ?? System.Linq.Enumerable.Empty<string>())
                 .Where(role => !string.IsNullOrWhiteSpace(role))
                 .Distinct(System.StringComparer.OrdinalIgnoreCase)
                 .OrderBy(role => role, System.StringComparer.OrdinalIgnoreCase).ToList();
         }
         catch (System.Exception)
         {
-            options.Roles = new List<string>();
+            return new List<string>();
         }
-        return options;
     }
 
     /// <summary>
     /// The folder a tool lives in: its stored FolderId, else the last ancestor id.
     /// </summary>
-    private static System.Guid? ToolParent(AgentToolConfig tool, System.Collections.Generic.IDictionary<System.Guid, (System.Guid Id, System.Guid? ParentId, string? Name)> folders)
+    private static System.Guid? ToolParent(AgentToolConfig tool)
     {
         // A stored FolderId wins; otherwise the last entry of AncestorIds is taken as the nearest
         // folder.
